A medical person can be shown only by a short reference name. There is no ready way to get the complete name, either in reading order or family name first for lists, so each screen has to assemble it and cope with missing parts. There is also nowhere to keep a generational suffix such as "Jr." or "III". Two relatives who differ only in that therefore count as the same person in sets and dictionaries.

Let a person carry a suffix, offer both complete forms, and tell such people apart. Existing reference names and profile URLs must stay as they are.

The model holds an NPI, a family name, a given name and a middle name, and the only text it derives for display is ReferenceName. That is either "Dr. " plus the family name or, failing that, GivenName. It suits a sentence in an update, where a test already expects "Dr. Smith", but not a place that has to say exactly who somebody is. The middle name is held without any display form that uses it.

The second gap is in the data itself. A suffix has no property, so a caller who knows that someone is "Jr." must either drop it or push it into FamilyName. Dropping it loses identity. Pushing it into the family name leaks into everything built from that name, so the reference name would read "Dr. Smith Jr.", and the profile page path probably changes too.

Losing it matters most in MedicalPersonComparer. Equals compares NPI, FamilyName, GivenName and MiddleName, and nothing else. Take a father and son, both with family name Roe, given name Jo, middle name A and no NPI. The present return line gives true for the pair, and GetHashCode gives both the same hash, so a set built with this comparer keeps only one of them. With the suffix as a compared field, "Sr." against "Jr." makes Equals return false and the set keeps both.

I add the suffix as an ordinary settable string beside MiddleName and leave the constructor alone. Its two arguments are the names of which at least one is required, and a suffix is never required. Callers that construct a person today keep compiling, and a person whose suffix is never set has null there. Two such people compare null with null, which is equal, so the comparer answers for them exactly as it does now.

The comparison of the new field is plain ordinal equality, like its four neighbours. I considered treating "Jr" and "Jr." as the same, or an empty suffix as equal to a null one, but the other parts do neither, and a looser rule for one field would make the comparer hard to predict. The hash must follow: GetHashCode adds the suffix when it is not null, in the same pattern as the other parts. Strictly, leaving it out would still be legal, since equal people would still hash equally, but the summary there promises that the same fields are hashed as compared, and relatives would collide every time.

For the complete name I want two forms, because a heading and an alphabetical list need different orders. Reading order puts given, middle, family and suffix with spaces between them. The listing form puts the family name first, then the given and middle names as one group, then the suffix, separated by commas. For given Jo, middle A, family Roe and suffix Jr. the first gives "Jo A. Roe Jr." and the second "Roe, Jo A., Jr.". Today the same person without an NPI has only "Jo" as reference name.

The obvious alternative is to make ReferenceName itself richer. I decide against it: its value is something callers already rely on, as the "Dr. Smith" expectation shows, and a short form of address remains useful next to a full one. For the same reason the full forms carry no title. A title tied to the NPI belongs to the reference name, and a screen that wants both can show both.

I make the two forms methods rather than get-only properties. This model probably travels through a serializer somewhere, and a computed property would then appear as an extra field in every payload. The URL helpers are already methods, so the shape is familiar. The suffix has to be a property because it is data; if these objects are serialized, it is an additional optional field, and whether any consumer rejects unknown fields still has to be checked. Data written without it simply leaves it null.

Missing parts are the main edge case, since one of the two names may be blank by design. A naive interpolated string would give a leading space for a family-only person, or "Roe, " with a dangling comma. So both forms go through one small joining helper that skips null, empty and whitespace parts, trims the rest and places the separator only between parts that exist. Family Roe alone gives "Roe" in both forms, and given Jo alone gives "Jo" in both.

Both names can also be blanked after construction, because their setters are public. If every part is blank the helper returns null instead of an empty string. That matches how the URL helpers signal that they have nothing to offer, and it lets the listing form pass a null given-and-middle group straight back into the same helper, where it is skipped like any other blank part.

Middle names need one more decision, because the field may hold either a full name or just an initial. A lone letter reads badly without a period, so "A" becomes "A." while "Ann" and an already punctuated "A." stay as they are. I limit this to a single letter, so a stray digit or dash is not decorated. Only the two new forms do this; MiddleName itself keeps whatever the caller stored, and so do the other parts, since trimming happens only on the way into the joined text.

The profile URLs deliberately ignore the suffix. I do not know whether the directory site has paths that contain one, and guessing could break links that work now. If relatives turn out to share a page path, that is a question for whoever owns the directory's addresses. The comments do have to follow, though: the opening description speaks of a single display name, and the comparer's summaries speak of three name parts and four fields, all of which would become untrue.

Tests should pin both forms for a person with all four parts, for family only, for given only, and for a middle name given as an initial and in full. They should also check that null comes back once every part is blanked. On the comparer, two people differing only in suffix must be unequal and both survive in a HashSet, while two with the same suffix must be equal with equal hashes, as must two with none. The existing "Dr. Smith" expectation covers the reference name, and adding a suffix to that person should leave it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a person's role, NPI and name parts, and derives a display name and two profile URLs from
- * them. The constructor demands at least one of family or given name, and each URL helper returns
+ * Holds a person's role, NPI and name parts, suffix included, and derives from them a short
+ * reference name, a full name, a family-first listing name and two profile URLs.
+ * The constructor demands at least one of family or given name, and each URL helper returns
  * null when the parts it needs are blank. MedicalPersonComparer lets sets and dictionaries treat
  * people with the same NPI and name parts as one entry.
  */
@@ -35,6 +36,12 @@
         public string MiddleName { get; set; }
 
         /// <summary>
+        /// Generational part such as "Jr." or "III", usually null. ReferenceName and the profile
+        /// URLs leave it out.
+        /// </summary>
+        public string Suffix { get; set; }
+
+        /// <summary>
         /// With a non-blank NPI and family name this gives "Dr. " plus the family name; otherwise
         /// it falls back to GivenName, which may be null.
         /// </summary>
@@ -48,6 +55,60 @@
                 }
                 return GivenName;
             }
+        }
+
+        /// <summary>
+        /// Gives the name in reading order without a title, such as "Jo A. Roe Jr.". Blank parts
+        /// are left out, and the result is null when every part is blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(" ", GivenName, GetDisplayMiddleName(), FamilyName, Suffix);
+        }
+
+        /// <summary>
+        /// Gives the name with the family name first, such as "Roe, Jo A., Jr.", for alphabetical
+        /// lists. Blank parts are left out together with their comma, and the result is null when
+        /// every part is blank.
+        /// </summary>
+        public string GetListingName()
+        {
+            var givenAndMiddle = JoinNameParts(" ", GivenName, GetDisplayMiddleName());
+            return JoinNameParts(", ", FamilyName, givenAndMiddle, Suffix);
+        }
+
+        /// <summary>
+        /// Puts a period after a middle name that is a single letter; longer ones stay as they are.
+        /// </summary>
+        private string GetDisplayMiddleName()
+        {
+            if (string.IsNullOrWhiteSpace(MiddleName))
+            {
+                return null;
+            }
+
+            var middleName = MiddleName.Trim();
+            if (middleName.Length == 1 && char.IsLetter(middleName[0]))
+            {
+                return middleName + ".";
+            }
+            return middleName;
+        }
+
+        /// <summary>
+        /// Trims and joins the non-blank parts; returns null when there are none.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var presentParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    presentParts.Add(part.Trim());
+                }
+            }
+            return presentParts.Count > 0 ? string.Join(separator, presentParts) : null;
         }
 
         /// <summary>
@@ -89,7 +150,8 @@
     }
 
     /// <summary>
-    /// Compares NPI and all three name parts with ordinal string equality; Role plays no part.
+    /// Compares NPI, all three name parts and the suffix with ordinal string equality, so relatives
+    /// who differ only in suffix stay apart; Role plays no part.
     /// </summary>
     public class MedicalPersonComparer : IEqualityComparer<MedicalPerson>
     {
@@ -104,11 +166,15 @@
             {
                 return false;
             }
-            return x.NPI == y.NPI && x.FamilyName == y.FamilyName && x.GivenName == y.GivenName && x.MiddleName == y.MiddleName;
+            return x.NPI == y.NPI
+                && x.FamilyName == y.FamilyName
+                && x.GivenName == y.GivenName
+                && x.MiddleName == y.MiddleName
+                && x.Suffix == y.Suffix;
         }
 
         /// <summary>
-        /// Skips null parts and hashes the same four fields Equals compares, so equal people get
+        /// Skips null parts and hashes the same five fields Equals compares, so equal people get
         /// equal hashes.
         /// </summary>
         public int GetHashCode(MedicalPerson medicalPerson)
@@ -123,6 +189,8 @@
                 hashCode.Add(medicalPerson.FamilyName);
             if (medicalPerson.MiddleName != null)
                 hashCode.Add(medicalPerson.MiddleName);
+            if (medicalPerson.Suffix != null)
+                hashCode.Add(medicalPerson.Suffix);
             return hashCode.ToHashCode();
         }
     }
